The cashier side of the sale tests is thin. The only cashier test builds its sale by hand, "shaped like" the held one, so nothing checks that a cart held through the sale window and read back from the pending-sale store actually settles at the cashier. Only two of the four rounding modes are checked at the cashier, and holding is only tried once, so nothing shows that a second hold writes its own sale. I want tests for these cases so that the hold-to-cashier path is covered end to end.

Today the hold test and the cashier test meet only through a comment. The hold test fills a SaleWindowModel with the apple and orange lines, holds it for Vip v1 and employee e1, and then reads the result back through PendingSaleService. It checks the GD header, the totals of 5, 395 and 0.5, and the two detail lines in the order they were put. The cashier test starts from a Sale literal with the same figures and feeds it to SaleCashierModel. If the stored detail lines came back in a shape the cashier cannot rebuild amounts from, both tests would still pass. The header comment says as much: the cashier test "starts from a sale shaped like that held one", not from the held one itself.

The missing case is a test that holds a real cart, reads back the held sale and its details, and hands them to SaleCashierModel the way the comment in the cashier test says PendingSaleOrderWindow does. That comment describes the hand-over as "lines without their amounts": the header keeps its id, SaleMoney and PreYhMoney, and each line keeps ProductId, SaleMode, weight, count, price and its own write-off. The cashier then rebuilds the line money from weight or count times price. I want the test helper to do the same hand-over, so I will add a private static helper that finds the held sale for a given Vip id and copies those fields into a new Sale and new SaleProduct lines.

I could assign the read-back detail list to ProductList directly. That depends on the exact collection type PendingSaleService returns, which I would have to check. It would also carry the stored amounts into the cashier and hide whether the rebuild works. Copying field by field only uses properties the file already reads from the details and sets on SaleProduct literals: ProductId, SaleMode, ProductWeight, ProductCount, ProductPrice and PreYhMoney. It also matches the "without their amounts" hand-over. The nullable types probably line up, because the details are read with .Value and the literals assign plain numbers to the same properties.

With that helper, the end-to-end test holds the same apple line (count 2, weight 40, price 6.5, money 260, write-off 0.5) and orange line (count 3, price 45, money 135). It reads them back and settles with MJF and cash. The rebuilt total is 40 × 6.5 + 3 × 45 = 395. Less the line write-off of 0.5 that leaves 394.5, and MJF cuts 0.5 to reach 394. Cash received of 400 gives 6.00 change and, as in the existing cash check, OrderPayMoney of 400. On the lines, the apple line should keep RealMoney 259.5, get WeightPrice 6.5 and no PackagePrice, and the orange line should carry SaleMoney 135 and PackagePrice 45. These are the same expectations the hand-built test pins, so any difference would come from the read-back path. The post id should be the held sale's own id, which the hand-built test cannot show because it invents "gd1".

I keep the pay-line assertion in that test to the pay mode. For cash, the existing test only pins ChangeMoneyAsString and OrderPayMoney. Whether the cash pay line carries 394 or 400 is not fixed anywhere I can rely on, so asserting a money figure there would mean guessing behaviour.

The second gap is the cashier's rounding. The product line model is checked on all four modes plus BML against the base 4.22 × 6.5 = 27.43. The cashier is only seen with MYJF and MJF on 394.5, and those two modes cannot tell MWYJF apart from MYJF, since 394.5 goes to 390 under both. A one-line sale of 4.22 at 6.5 with no write-off gives the cashier the same 27.43 base. I expect the same cuts as the line model: MF to 27.40 with 0.03, MJF to 27.00 with 0.43, MWYJF to 25.00 with 2.43, and MYJF to 20.00 with 7.43. This rests on the cashier applying the same rules as the line model, which the existing pair of cashier results supports: MYJF on 394.5 gives 390 and MJF gives 394.

After the last mode I also post the sale. This pins that MakePostSale carries the mode that is current when it is called. From the existing cashier test, MlMoney on the post is the rounding cut alone (0.5 there, with the 0.5 line write-off accounted for separately). So here the post should read SaleMoney 27.43, MlMoney 7.43, RealMoney 20 and OrderPayMoney 20 for SZ. The single line should keep both SaleMoney and RealMoney at 27.43, because it has no write-off, and the SZ pay line should hold 20, the way the existing SZ pay line holds the full 394. The decimal comparisons ignore scale, so 20m matches 20.00.

I leave BML out at the cashier. On the line model it clears YhMoneyAsString to an empty string. The cashier's formatting of a zero cut is not pinned anywhere, so whether it reads empty or "0.00" would be a guess.

The third gap is holding more than once. The hold test shows one hold emptying the cart and writing one sale. It does not show that the model stays usable, or that a second cart becomes a separate held sale rather than being merged into the first. The new test holds the apple alone for v1 and e1, then the orange alone for v2 and e2 an hour later. It expects two outstanding sales. The v1 sale should carry count 2, money 260, write-off 0.5 and one p1 detail line. The v2 sale should carry count 3, money 135, no write-off and one p2 detail line. The order in which SelectPendingSales returns the two is not established, so I pick each sale by VipId with Single instead of by position.

At the end of that test the cart must be empty again. Asking for the apple's line must then give a new CartProduct rather than the one that was held, the counterpart of the Assert.Same in the existing hold test. I make that NotSame check only after both holds. GetCartProduct is probably a pure lookup, since the existing test calls it and then Puts the line, but if it did add to the cart, checking after the holds cannot disturb what was written.

All the Vip literals reuse the shapes the file already has: an Id, a code and a name for holding, and just an Id for the cashier. The timestamps are plain DateTime values, as in the existing hold test.

Two comments become inaccurate and need mending. The file header says the cashier test merely starts from a sale shaped like the held one. It should also say that a further test settles the held sale read back from the database, and that the cashier rounding is checked on the line base. The comment in the existing cashier test should point to the helper, which builds the same shape from a real held sale, so a reader sees the two are meant to agree.

Nothing existing is loosened: every current assertion stays as it is. The constructor still calls TestDatabase.Fresh, so each new test starts from an empty pending-sale store. That is what makes the expected count of 2 in the double-hold test hold, and what lets the helper's Single lookup find exactly one sale per Vip.

@@ -3,8 +3,10 @@
  * cart and holding it, and SaleCashierModel for settling a held sale. Weighed sells by weight at
  * 6.5 and Package by piece at 45, both from batch b1; Config switches free price and keeps
  * write-offs allowed. The hold test goes through PendingSaleService against the fresh database, so
- * it checks the full round trip of a held cart. The cashier test then starts from a sale shaped
- * like that held one.
+ * it checks the full round trip of a held cart, also across two holds in a row. The cashier test
+ * then starts from a sale shaped like that held one, a further test settles the held sale exactly
+ * as PendingSaleService reads it back, and the cashier's rounding is checked on the same 27.43
+ * base as a sale line.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,22 @@
         private static SaleTenantConfig Config(bool allowFreePrice)
         {
             return new SaleTenantConfig { AllowFreePrice = allowFreePrice, AllowPreYh = true };
+        }
+
+        // Builds the sale handed to the cashier from what PendingSaleService reads back for a Vip:
+        // the held totals, and the lines without their amounts, as PendingSaleOrderWindow does.
+        private static Sale HeldSaleForCashier(string vipId)
+        {
+            var held = PendingSaleService.SelectPendingSales().Single(s => s.VipId == vipId);
+            var lines = PendingSaleService.SelectPendingSaleDetailsBySaleId(held.Id);
+            return new Sale
+            {
+                Id = held.Id, SaleMoney = held.SaleMoney, PreYhMoney = held.PreYhMoney, ProductList = lines.Select(l => new SaleProduct
+                {
+                    ProductId = l.ProductId, SaleMode = l.SaleMode, ProductWeight = l.ProductWeight, ProductCount = l.ProductCount,
+                    ProductPrice = l.ProductPrice, PreYhMoney = l.PreYhMoney
+                }).ToList()
+            };
         }
 
         [Fact]
@@ -153,9 +171,41 @@
         }
 
         [Fact]
+        public void EachHoldWritesItsOwnHeldSaleAndLeavesAnEmptyCart()
+        {
+            var model = new SaleWindowModel();
+            var apple = model.GetCartProduct(Weighed());
+            apple.InitValue(2, 40, 6.5m, 260, 0.5m, "");
+            model.Put(apple);
+            model.Hold(new Vip { Id = "v1", VipCode = "0001", VipName = "王小二" }, "e1", new DateTime(2025, 1, 2, 8, 0, 0));
+
+            // The emptied cart takes a second sale, held for another Vip by another employee.
+            var orange = model.GetCartProduct(Package());
+            orange.InitValue(3, 0, 45, 135, 0, "");
+            model.Put(orange);
+            model.Hold(new Vip { Id = "v2", VipCode = "0002", VipName = "李小三" }, "e2", new DateTime(2025, 1, 2, 9, 0, 0));
+
+            Assert.Empty(model.CartProducts);
+            Assert.NotSame(apple, model.GetCartProduct(Weighed()));
+            Assert.Equal(2, PendingSaleService.SelectOutstandingPendingSalesCount());
+
+            // Each held sale keeps only its own line and totals; neither is merged into the other.
+            var first = PendingSaleService.SelectPendingSales().Single(s => s.VipId == "v1");
+            Assert.Equal(("GD", "e1"), (first.DocumentType, first.CreatedUser));
+            Assert.Equal((2m, 260m, 0.5m), (first.ProductCount.Value, first.SaleMoney.Value, first.PreYhMoney.Value));
+            Assert.Equal(new[] { "p1" }, PendingSaleService.SelectPendingSaleDetailsBySaleId(first.Id).Select(l => l.ProductId));
+
+            var second = PendingSaleService.SelectPendingSales().Single(s => s.VipId == "v2");
+            Assert.Equal(("GD", "e2"), (second.DocumentType, second.CreatedUser));
+            Assert.Equal((3m, 135m, 0m), (second.ProductCount.Value, second.SaleMoney.Value, second.PreYhMoney.Value));
+            Assert.Equal(new[] { "p2" }, PendingSaleService.SelectPendingSaleDetailsBySaleId(second.Id).Select(l => l.ProductId));
+        }
+
+        [Fact]
         public void TheCashierPostsTheHeldSaleWithItsRoundingPayModeAndReceivedMoney()
         {
-            // As PendingSaleOrderWindow hands a held sale over: lines without their amounts.
+            // As PendingSaleOrderWindow hands a held sale over: lines without their amounts, the
+            // same shape HeldSaleForCashier builds from a real held sale.
             var sale = new Sale
             {
                 Id = "gd1", SaleMoney = 395, PreYhMoney = 0.5m, ProductList = new List<SaleProduct>
@@ -188,5 +238,66 @@
             model.ReceivedMoneyAsString = "400";
             Assert.Equal(("6.00", 400m), (model.ChangeMoneyAsString, model.MakePostSale().OrderPayMoney.Value));
         }
+
+        [Fact]
+        public void TheCashierCutsTheAmountDueByTheSameRulesAsASaleLine()
+        {
+            // One weighed line of 4.22 × 6.5 = 27.43 without a write-off, the base of the line
+            // modes above; the cashier cuts it to 27.40, 27.00, 25.00 and 20.00.
+            var sale = new Sale
+            {
+                Id = "gd2", SaleMoney = 27.43m, PreYhMoney = 0, ProductList = new List<SaleProduct>
+                {
+                    new SaleProduct { ProductId = "p1", SaleMode = 1, ProductWeight = 4.22m, ProductPrice = 6.5m, PreYhMoney = 0 }
+                }
+            };
+            var model = new SaleCashierModel(sale, new Vip { Id = "v1" });
+            model.MlMode = "MF";
+            Assert.Equal(("0.03", "27.40"), (model.MlMoneyAsString, model.RealMoneyAsString));
+            model.MlMode = "MJF";
+            Assert.Equal(("0.43", "27.00"), (model.MlMoneyAsString, model.RealMoneyAsString));
+            model.MlMode = "MWYJF";
+            Assert.Equal(("2.43", "25.00"), (model.MlMoneyAsString, model.RealMoneyAsString));
+            model.MlMode = "MYJF";
+            Assert.Equal(("7.43", "20.00"), (model.MlMoneyAsString, model.RealMoneyAsString));
+
+            // The post carries the last mode's cut; the line itself keeps its full 27.43.
+            model.PayMode = "SZ";
+            var post = model.MakePostSale();
+            Assert.Equal((27.43m, 7.43m, 20m, 20m), (post.SaleMoney.Value, post.MlMoney.Value, post.RealMoney.Value, post.OrderPayMoney.Value));
+            Assert.Equal((27.43m, 27.43m), (post.ProductList[0].SaleMoney.Value, post.ProductList[0].RealMoney.Value));
+            var pay = Assert.Single(post.PayList);
+            Assert.Equal(("SZ", 20m), (pay.PayMode, pay.Money.Value));
+        }
+
+        [Fact]
+        public void AHeldCartReadBackFromPendingSaleServiceSettlesAtTheCashier()
+        {
+            var model = new SaleWindowModel();
+            var apple = model.GetCartProduct(Weighed());
+            apple.InitValue(2, 40, 6.5m, 260, 0.5m, "");
+            model.Put(apple);
+            var orange = model.GetCartProduct(Package());
+            orange.InitValue(3, 0, 45, 135, 0, "");
+            model.Put(orange);
+            model.Hold(new Vip { Id = "v1", VipCode = "0001", VipName = "王小二" }, "e1", new DateTime(2025, 1, 2, 8, 0, 0));
+
+            // The held sale read back settles like the hand-built one: 395 less 0.5 is 394.5, MJF
+            // cuts 0.50 to 394, and cash of 400 gives 6.00 change.
+            var sale = HeldSaleForCashier("v1");
+            var cashier = new SaleCashierModel(sale, new Vip { Id = "v1" });
+            cashier.MlMode = "MJF";
+            cashier.PayMode = "XJ";
+            cashier.ReceivedMoneyAsString = "400";
+            Assert.Equal(("0.50", "394.00", "6.00"), (cashier.MlMoneyAsString, cashier.RealMoneyAsString, cashier.ChangeMoneyAsString));
+
+            var post = cashier.MakePostSale();
+            Assert.Equal((sale.Id, "XS", "v1"), (post.Id, post.DocumentType, post.VipId));
+            Assert.Equal((395m, 0.5m, 394m, 400m), (post.SaleMoney.Value, post.MlMoney.Value, post.RealMoney.Value, post.OrderPayMoney.Value));
+            Assert.Equal(new[] { "p1", "p2" }, post.ProductList.Select(p => p.ProductId));
+            Assert.Equal((259.5m, 6.5m, (decimal?)null), (post.ProductList[0].RealMoney.Value, post.ProductList[0].WeightPrice.Value, post.ProductList[0].PackagePrice));
+            Assert.Equal((135m, 45m), (post.ProductList[1].SaleMoney.Value, post.ProductList[1].PackagePrice.Value));
+            Assert.Equal("XJ", Assert.Single(post.PayList).PayMode);
+        }
     }
 }
